Any successful response currently counts as the legal document. An empty body, or a web page served where the configured URL names a PDF, is saved, fingerprinted and returned, and the alternate base URLs are never tried. Users may then accept the fingerprint of something that is not the terms or the privacy policy. An empty body, a non-PDF behind a .pdf URL, or a web page behind a text or word-processor URL should count as a failure of that URL. Where the URL has no extension, the saved copy should carry one that fits what was served, keeping .pdf when unknown.

The weakness sits in the middle of the download loop. Once `ReadAsByteArrayAsync` returns, the bytes go straight to `PersistAsync`, and after that the document is built and returned. Nothing looks at what those bytes are. The only things that send the loop to the next URL are exceptions that `IsRecoverable` accepts, and a wrong body raises none, so the first server that answers successfully wins, whatever it sends.

That undermines the purpose of having several candidates. A primary host behind a maintenance page, a sign-in page or a network portal often answers with a success status and some HTML. The alternates exist for the day the primary host cannot deliver, yet this is a way of not delivering that the loop does not recognise. The result is worse than an error: `BuildDocument` hashes whatever arrived, and that hash becomes the document's fingerprint.

Take a candidate whose path ends in `/tos-01-02-2025.pdf` and a response body that begins `<!DOCTYPE html><html>`. At present `PersistAsync` takes `.pdf` from the URL, writes the HTML into a file with that extension, and the document comes back with the hash of the page. With the new check, `ResolveDocumentExtension` sees `.pdf`, finds no `%PDF-` in the start of the body and throws `InvalidOperationException`. The existing catch records the message against that URL and the loop goes on to the next one, with nothing written to disk.

The second case is a URL with no extension, such as a path ending in `/legal/terms`, that serves `text/html`. Today the fallback in `PersistAsync` names the copy `.pdf`, so whatever opens it by extension will probably hand HTML to a PDF reader. Under the new lines the copy is named `.html`. If the same URL serves a real PDF it still gets `.pdf`, because the signature is looked at before the declared type.

I want the check between reading the body and persisting it. Earlier there are only headers, and a Content-Type alone is weak evidence: plenty of static hosts send PDFs as `application/octet-stream`, and rejecting those would break setups that work. Later, the bad body would already have replaced a good copy saved under the same title and version. Placing it inside the `try` also means a rejection uses the failover that is already there, so no second mechanism is needed.

For the exception type I stay with `InvalidOperationException`. It is already the recoverable type in `IsRecoverable`, and the other download failures are wrapped in it. A dedicated exception would need another entry in that filter and would tell the loop nothing more. The comment there says the type is included because of `SendRequestAsync`, which becomes only half the reason, so I extend it to mention rejected bodies.

The strictness has to follow what the URL promises. A `.pdf` extension is a clear promise with a cheap test, so I require the signature. I search the first 1024 bytes instead of insisting on offset zero, since some producers put a few stray bytes before the header and readers generally tolerate that. The comparison of the extension ignores case, so `.PDF` is held to the same rule.

For text and word-processor extensions there is no single signature that fits them all, and plain text has none. What I can recognise is the likely failure, an HTML page in place of the document. So for `.txt`, `.md`, `.rtf`, `.doc`, `.docx` and `.odt` I only refuse a body that looks like HTML. That test wants the trimmed text to start with `<` and to contain `<html` or `<!doctype html` within the inspected part. A Markdown file that merely discusses the `<html>` tag passes, because it does not start with an angle bracket. Any other extension, `.html` included, is accepted as it is now, provided the body is not empty.

An extensionless URL promises nothing, so apart from an empty body I do not reject anything there. A portal page behind such a URL remains indistinguishable from terms legitimately published as a web page, and guessing would break the legitimate case. What I can do is name the copy honestly: PDF signature first, then the HTML look, then a small table of declared types, and finally `.pdf`, which is today's answer for every such URL. An extensionless `application/octet-stream` body of unknown shape therefore keeps the name it has now.

An empty body is refused whatever the extension says. Zero bytes still hash to a perfectly valid SHA-256 value, so today an empty success response yields a document with a plausible fingerprint and a zero-length file. No legal text is zero bytes long, so I see no configuration that this would hurt.

Decoding the head once as UTF-8 serves both tests. Invalid sequences in binary data become replacement characters, but ASCII bytes survive the decoding, so `%PDF-` is still found. A byte order mark decodes to a single character, which I trim together with leading whitespace before looking for the angle bracket. A page in UTF-16 would slip past the HTML test. I accept that, because it is rare on the web and for `.pdf` URLs the missing signature still catches it.

`PersistAsync` then no longer needs the `Uri`; it only used it to work out the extension. Passing the extension in leaves it concerned with the folder and the file name, and keeps a single place deciding the format. The folder, the sanitising of title and version and the overwriting of the same name are untouched. The lookup collections are static and only read, which suits a provider registered as a singleton.

On the calling side, `LegalAcceptanceCoordinator` awaits `GetDocumentsAsync` and gets the same bundle type. What it can notice is an `InvalidOperationException` when every candidate serves something wrong, where it used to get a bundle. The same type already comes out when all URLs fail, so its handling probably covers this, though that still has to be checked. It can also see an extension other than `.pdf` in the saved path for extensionless URLs.

Tests can drive this with a stub message handler behind the client factory. The key one has a primary returning HTML for a `.pdf` URL and an alternate returning bytes that start with `%PDF-1.7`: the fingerprint must be that of the alternate's bytes. Others should pin an empty body failing over, all candidates bad giving one exception that names each cause, a signature preceded by a few bytes being accepted, a PDF sent as `application/octet-stream` being accepted, and the extensionless cases for HTML, PDF and an unknown type. A Markdown body that mentions `<html>` mid-sentence should pass too, since that is the easiest false rejection to introduce later.

@@ -3,8 +3,10 @@
  * returns their SHA-256 fingerprints. For each document, the configured version is normalized and
  * substituted into the path template. The result becomes a list of candidate URLs: the path alone
  * if it is absolute, otherwise the path joined to the main base URL and then to each alternate.
- * DownloadDocumentAsync tries those URLs in order and stops at the first success, writing the
- * bytes under the temp folder and hashing them. Failures of single URLs are collected and surface
+ * DownloadDocumentAsync tries those URLs in order and stops at the first one that delivers a
+ * plausible document, writing the bytes under the temp folder and hashing them. An empty body, or
+ * one that contradicts the extension in the URL (for example an HTML page behind a .pdf address),
+ * counts as a failure of that URL. Failures of single URLs are collected and surface
  * as one InvalidOperationException only after every candidate has failed.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using System.Diagnostics;
 using Microsoft.Extensions.Options;
@@ -25,6 +28,35 @@
 /// </summary>
 public partial class LegalDocumentsProvider
 {
+    /// <summary>
+    /// Number of leading bytes inspected to recognise the format of a downloaded body.
+    /// </summary>
+    private const int InspectedHeadLength = 1024;
+
+    /// <summary>
+    /// Extensions that announce a text or word-processor file. An HTML page behind one of them is
+    /// a portal, login or error page, not the document.
+    /// </summary>
+    private static readonly HashSet<string> NonHtmlExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".txt", ".md", ".rtf", ".doc", ".docx", ".odt",
+    };
+
+    /// <summary>
+    /// Extension for the saved copy by declared media type, used only when the URL has none.
+    /// </summary>
+    private static readonly Dictionary<string, string> ExtensionsByMediaType = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["text/html"] = ".html",
+        ["application/xhtml+xml"] = ".html",
+        ["text/plain"] = ".txt",
+        ["text/markdown"] = ".md",
+        ["application/rtf"] = ".rtf",
+        ["application/msword"] = ".doc",
+        ["application/vnd.openxmlformats-officedocument.wordprocessingml.document"] = ".docx",
+        ["application/vnd.oasis.opendocument.text"] = ".odt",
+    };
+
     private readonly LegalDocumentsSettings _settings;
     /// <summary>
     /// Supplies the client named "LegalDocuments" for each download, so that client's handler and
@@ -188,10 +220,14 @@
                 // reading it are caught by the same filter and move on to the next URL.
                 using var response = await SendRequestAsync(client, uri, title);
                 var bytes = await response.Content.ReadAsByteArrayAsync();
+                // Checked before anything is written, so a wrong body never replaces a good copy
+                // saved earlier; the rejection is recoverable and moves on to the next URL.
+                var mediaType = response.Content.Headers.ContentType?.MediaType ?? string.Empty;
+                var extension = ResolveDocumentExtension(uri, mediaType, bytes, title);
                 // The copy is written before the document is built, so a successful return always
                 // has a saved file. A write error is not in IsRecoverable and leaves the loop
                 // immediately.
-                var sourcePath = await PersistAsync(uri, title, version, bytes);
+                var sourcePath = await PersistAsync(title, version, extension, bytes);
 
                 Trace.TraceInformation($"[LegalDocuments] Descarga exitosa '{title}' ({bytes.Length} bytes). Guardado en '{sourcePath}'");
                 return BuildDocument(bytes, title, version, sourcePath);
@@ -251,6 +287,92 @@
         }
     }
 
+    /// <summary>
+    /// Comprueba que el cuerpo recibido pueda ser el documento pedido y devuelve la extensión con
+    /// la que se guarda la copia.
+    /// </summary>
+    private static string ResolveDocumentExtension(Uri uri, string mediaType, byte[] bytes, string title)
+    {
+        if (bytes.Length == 0)
+        {
+            throw new InvalidOperationException($"No se pudo descargar el documento '{title}'. El servidor devolvió una respuesta vacía.");
+        }
+
+        var head = ReadHead(bytes);
+
+        // The extension comes from the URL path without its query string.
+        var extension = Path.GetExtension(uri.LocalPath);
+        if (string.IsNullOrWhiteSpace(extension))
+        {
+            return InferExtension(head, mediaType);
+        }
+
+        EnsureContentMatchesExtension(extension, head, mediaType, title);
+        return extension;
+    }
+
+    private static void EnsureContentMatchesExtension(string extension, string head, string mediaType, string title)
+    {
+        var declaredType = string.IsNullOrWhiteSpace(mediaType) ? "sin declarar" : mediaType;
+
+        // The declared type only appears in the message: many servers send valid PDFs as
+        // application/octet-stream, so the bytes decide.
+        if (extension.Equals(".pdf", StringComparison.OrdinalIgnoreCase))
+        {
+            if (!HasPdfSignature(head))
+            {
+                throw new InvalidOperationException($"No se pudo descargar el documento '{title}'. La URL apunta a un PDF pero el contenido recibido no lo es (Content-Type: {declaredType}).");
+            }
+
+            return;
+        }
+
+        if (NonHtmlExtensions.Contains(extension) && LooksLikeHtml(head))
+        {
+            throw new InvalidOperationException($"No se pudo descargar el documento '{title}'. Se esperaba un archivo {extension} pero se recibió una página web (Content-Type: {declaredType}).");
+        }
+    }
+
+    private static string InferExtension(string head, string mediaType)
+    {
+        // The content goes first and the declared type second; whatever neither of them
+        // identifies is saved as ".pdf".
+        if (HasPdfSignature(head))
+        {
+            return ".pdf";
+        }
+
+        if (LooksLikeHtml(head))
+        {
+            return ".html";
+        }
+
+        return ExtensionsByMediaType.TryGetValue(mediaType, out var inferred) ? inferred : ".pdf";
+    }
+
+    private static string ReadHead(byte[] bytes)
+    {
+        // Invalid sequences in binary files become replacement characters, but ASCII markers
+        // survive the decoding. The byte order mark and leading blanks are dropped.
+        var length = Math.Min(bytes.Length, InspectedHeadLength);
+        return Encoding.UTF8.GetString(bytes, 0, length).TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+    }
+
+    private static bool HasPdfSignature(string head)
+    {
+        // Searched in the whole head because some producers write a few bytes before the header.
+        return head.Contains("%PDF-", StringComparison.Ordinal);
+    }
+
+    private static bool LooksLikeHtml(string head)
+    {
+        // Requiring the leading '<' lets through plain text that only mentions the tag, while a
+        // page that opens with a comment or an XML declaration is still recognised.
+        return head.StartsWith('<') &&
+               (head.Contains("<!doctype html", StringComparison.OrdinalIgnoreCase) ||
+                head.Contains("<html", StringComparison.OrdinalIgnoreCase));
+    }
+
     private static LegalDocument BuildDocument(byte[] bytes, string title, string version, string sourcePath)
     {
         // The hash is lowercase hex over the raw downloaded bytes, so any byte difference gives a
@@ -262,7 +384,8 @@
     private static bool IsRecoverable(Exception ex)
     {
         // InvalidOperationException is included because SendRequestAsync wraps network errors,
-        // timeouts and failed statuses in it.
+        // timeouts and failed statuses in it, and ResolveDocumentExtension rejects bodies that
+        // are not the document with it.
         return ex is HttpRequestException ||
                ex is TaskCanceledException ||
                ex is InvalidOperationException;
@@ -284,20 +407,12 @@
         return new string(chars);
     }
 
-    private static async Task<string> PersistAsync(Uri uri, string title, string version, byte[] bytes)
+    private static async Task<string> PersistAsync(string title, string version, string extension, byte[] bytes)
     {
         // One folder per sanitized title under the user temp directory; CreateDirectory does
         // nothing if the folder already exists.
         var baseFolder = Path.Combine(Path.GetTempPath(), "prirato", "legal", SanitizeForPath(title));
         Directory.CreateDirectory(baseFolder);
-
-        // The extension comes from the URL path without its query string; URLs with no extension
-        // are saved as ".pdf".
-        var extension = Path.GetExtension(uri.LocalPath);
-        if (string.IsNullOrWhiteSpace(extension))
-        {
-            extension = ".pdf";
-        }
 
         // Example: title "Términos y Condiciones", version "v2" and ".pdf" give
         // "Términos_y_Condiciones-v2.pdf". Downloading the same title and version again overwrites
